Drifting logs reverse at full speed the moment they reach a turning point, which looks abrupt and gives the player no cue that the log is about to turn. Let designers make wood slow down as it nears either end of its run and pick up speed again as it leaves. It should be tunable per platform and off by default, so existing levels play exactly as they do today.

In the Wood case, the log translates by driftSpeed times driftDir each frame, and driftDir flips once x passes -2.7 or 2.7. Nothing changes the magnitude, so the velocity goes from full speed one way to full speed the other way between two frames. Whoever tunes the log can only change driftSpeed, which makes the whole trip slower without softening the turn.

I want a per-platform distance, woodEdgeSlowdownDistance, which scales the speed by how much room is left before the turning point. Using the absolute value of x covers both ends with one expression, and because the factor depends on position and not on direction, the log speeds up on the way out just as it slowed on the way in. The alternative is to smooth driftDir itself, but it is an int that the flip tests compare with -1 and 1, and the spawning code compares it with 1 after calling RefreshDriftDir. It has to stay a clean sign, so only the magnitude should vary.

A purely proportional slowdown has a trap: speed would shrink together with the remaining distance, and the log would creep towards the limit without really getting there, so the flip would never trigger. I therefore keep a floor of 0.2 of driftSpeed. The same clamp handles a log slightly past the limit, where the remaining distance is negative. Take driftSpeed 1 and a slowdown distance of 0.5. At x = 2.45 the log moves at 1 unit per second today; with the slowdown, 0.25 units remain, the factor is 0.5 and it moves at 0.5. At x = 2.75, after the flip, the raw factor would be -0.1, and the floor makes it 0.2, so the log still heads back inwards.

The default is zero, and in that case the scaling is skipped altogether, which also avoids dividing by zero; a negative value is treated the same way. Logs without the setting then move as they do now. With it on, a round trip takes longer, since driftSpeed becomes the top speed and not the constant one; anyone tuning a level should expect that. A distance above 2.7 means the log never reaches full speed, even in the middle, which is odd but harmless. The 2.7 now matters in three spots, so it deserves a single constant, and the summary on driftSpeed has to say that wood can move slower near the edges. The sideways drift during a dive follows the same rule, while the sinking speed is unaffected.

I make the field public, like driftSpeed, so it can be set in the inspector or by code that builds platforms. A test should pin that a zero distance gives the same step as before at any x, that the factor is 1 outside the zone and 0.5 halfway into it, and that a log with the slowdown enabled still reaches both limits and reverses.

@@ -17,13 +17,28 @@
     public Type type;
     /// <summary>
     /// Drift speed for Wood and Turtle; it is reset to zero in OnDespawn. Wood moves this many
-    /// world units per second. Turtle moves at this speed along its own x axis, turns at 200 times
-    /// it in degrees per second, and dives at double it.
+    /// world units per second, or fewer near its turning points when woodEdgeSlowdownDistance is
+    /// set. Turtle moves at this speed along its own x axis, turns at 200 times it in degrees per
+    /// second, and dives at double it.
     /// </summary>
     [HideInInspector]
     public float driftSpeed;
     [HideInInspector]
     public int driftDir;         // -1 or 1
+
+    /// <summary>
+    /// Distance in world units from each turning point within which Wood drifts slower. Zero keeps
+    /// the full drift speed right up to the turn.
+    /// </summary>
+    public float woodEdgeSlowdownDistance = 0f;
+
+    /// <summary>
+    /// Wood turns around at this world x and at its negative. The factor is the smallest share of
+    /// driftSpeed left by the slowdown, so a log always reaches its turning point.
+    /// </summary>
+    const float WOOD_DRIFT_LIMIT = 2.7f;
+    const float WOOD_MIN_SPEED_FACTOR = 0.2f;
+
     [HideInInspector]
     public Powerup powerup;
     [HideInInspector]
@@ -122,16 +137,25 @@
                 // past the edge flips only once. Example: at x = -2.75 moving left, driftDir
                 // becomes 1; next frame it is still past -2.7, but driftDir is now 1, so nothing
                 // changes.
-                if (m_transform.position.x <= -2.7f && driftDir == -1)
+                if (m_transform.position.x <= -WOOD_DRIFT_LIMIT && driftDir == -1)
                 {
                     driftDir = 1;
                 }
-                else if (m_transform.position.x >= 2.7f && driftDir == 1)
+                else if (m_transform.position.x >= WOOD_DRIFT_LIMIT && driftDir == 1)
                 {
                     driftDir = -1;
                 }
 
-                m_transform.Translate(driftSpeed * driftDir * Time.deltaTime, 0f, 0f, Space.World);
+                // The slowdown depends only on the distance to the nearer turning point, so the log
+                // brakes on the way in and speeds up again on the way out.
+                float woodSpeed = driftSpeed;
+                if (woodEdgeSlowdownDistance > 0f)
+                {
+                    float distanceToEdge = WOOD_DRIFT_LIMIT - Mathf.Abs(m_transform.position.x);
+                    woodSpeed *= Mathf.Clamp(distanceToEdge / woodEdgeSlowdownDistance, WOOD_MIN_SPEED_FACTOR, 1f);
+                }
+
+                m_transform.Translate(woodSpeed * driftDir * Time.deltaTime, 0f, 0f, Space.World);
 
                 // The dive sinks straight down in world space while the sideways drift above keeps
                 // going.
